The equipment tests only check the chosen sounds once, right after the menu starts the game. Nothing checks that they survive a Restart, or a return through the start menu. Nothing checks that picking twice for one key keeps only the last pick. The refusal message is never tested for a repeated key or for keys chosen out of W, A, S, D order. Add these cases. The same key-button names, equipping loop and interval read-out are also written out in several tests, and they should be shared so the new cases do not copy them again.

The equipment part of the tests now has one happy path, `EquipmentMenuEquipsEachKeyAndStartsTheGameWithThatEquipment`. It chooses the player prefab, equips BassG, LockOnA, PianoC and GuitarE on the W, A, S and D buttons, starts the game and checks three things once. The settings manager holds four slots. The new scene's `PlayerController` has the chosen prefabs. Holding W shows "半音差: 7\n". After that single load the test ends.

The navigation test does click RestartButton, but it runs on a game created straight into GameScene with nothing chosen. It only checks the scene and that the map generator was replaced. So no test combines a menu choice with a restart. A player scene that rebuilds its equipment from the prefab on each load would still pass every test in the file. The same goes for a settings manager that is destroyed when the start menu loads. Both are regressions a player would notice at once, because the keys would change instrument after pressing Restart.

The refusal theory has a similar gap. Its three rows use the keys "", "WASD" and "WD", each key at most once and always in W-before-D order. The expected message is built by splitting the `missing` column and giving single letters the "キーの装備" suffix. So the test fixes the order in which missing keys are listed only for inputs already in that order. It says nothing about a key chosen twice. Two more rows close this. "WW" without the player expects "ゲーム開始前に以下を選択してください:\n- プレイヤープレハブ\n- Aキーの装備\n- Sキーの装備\n- Dキーの装備". That means W is counted once and the other three are still listed. "SA" with the player expects "ゲーム開始前に以下を選択してください:\n- Wキーの装備\n- Dキーの装備". The list follows W, A, S, D and not the order of the clicks. Both rows reuse the existing assertion unchanged, so they cost one line each.

Choosing again for a key also needs its own fact beyond the message. The menu's `PlayerController` is what `Equipped` reads before the start. So I equip LockOnA and then BassG on 1WButton, and check that `upwardAttackEffectPrefab` is BassG in the menu. Then I equip the other three keys from the shared choice. The game must start with exactly that choice, and W must still give an interval of 7 against the first score note. If the first pick were kept, W would be LockOnA, and both the equipment check and the interval would fail.

For restarts I start from the menu, equip and start, then click RestartButton twice in a loop. One restart alone could pass by luck if the first GameScene load leaves something behind. A second one shows the equipment is read anew each time. In each round I keep the old `PlayerController`, click, step once and check three things. The old player compares equal to null under Unity's ==, as the navigation test already does for the map generator. The manager still holds slots A, D, S and W. The new player's equipment and interval match the choice. The null check matters because without it `Game.Find<PlayerController>()` could return the destroyed old player and the equipment check would prove nothing.

The third flow goes through the whole game from its first screen. `new Game()` opens the start menu. I wait out the fade before clicking, as the start-menu test does: its alpha reaches 1 only by 0.55 s. Then StartButton leads to SoundEquipmentMenu. In `MenuBeforeStart`, one step after `SceneManager.LoadScene` runs only the menu's Awake. So after the click I step twice before clicking any menu button, so that Start has looked the buttons up. From there the shared equip-and-start path runs. Then StartMenuButton returns to the start menu, and the manager must still hold all four slots there. That is probably true only because the manager lives across loads, which is exactly the property worth pinning. A last StartButton click checks that the way back into the menu still works.

Writing these three tests with the current code would mean pasting the key-button array and the equip loop a fourth and fifth time. The array `{ "1WButton", "2AButton", "3SButton", "4DButton" }` already stands in four places: the happy path, the refusal theory, the renamed-buttons test and the root-object test. The renamed-buttons test rebuilds the plain names once more with `"WASD"[i] + "Button"`. The choice `{ "BassG", "LockOnA", "PianoC", "GuitarE" }` stands twice. So I lift the button names and the choice into static readonly fields. The choice keeps the comment about differing from the player prefab's own order. I also add four small helpers. `EquipEach` clicks pairs of key buttons and equipment and checks that the panel opens and closes each time. `EquipAndStart` chooses the player, equips, starts, steps twice and checks for GameScene. `IntervalWhileHolding` holds a key for a frame and returns the display text. `Slots` returns the manager's keys in sorted order.

I considered a single helper that takes the whole choice and always starts the game. The happy path checks the menu player's equipment between equipping and starting, and the re-choice test needs the menu state after two W clicks. So the equip loop and the start have to be separate pieces. `EquipAndStart` is only the common composition, and `EquipEach` takes the button names as an argument. That lets the renamed-buttons test pass the plain names, made with `Substring(1)` from the shared array exactly as its renaming loop does.

Moving the happy path onto `EquipEach` keeps every check it had. The panel-open and panel-closed assertions now sit inside the helper, in the same order. The equipment and slot checks stay in the test. The interval check goes through `IntervalWhileHolding`, which does the same `Hold`, `Step` and text lookup. I merge the two comments about BassG into one so neither becomes false.

The renamed-buttons test gains checks. It used to click key and equipment buttons without looking at the panel, and now it also checks that the plain-named buttons open and close the panel. That is a sharper test of the claim in its name: `Start` finds the buttons under the other names. The root-object test and the refusal theory change only in where the button names come from. Their indexing, such as `"WASD".IndexOf(key)` into the array, stays the same, so the comment above that line is still true.

A few edge cases remain. `EngineHost.Hold` may keep W held across the restart loop. That does no harm, because each round steps once more and reads the display afresh. The restart test starts with a null MIDI argument like the happy path, whose comment already treats the first score note as C4. So 7 is the right interval after each reload too. `Slots` returns an `IEnumerable<string>`, which `Assert.Equal` compares against the string array just as the existing `OrderBy` result was compared.

A correct build should show these results. The two new theory rows produce the two messages above. The re-choice test sees BassG on W in the menu and "半音差: 7\n" in the game. The restart loop sees the old player destroyed and the same four slots and choice twice. The start-menu flow reaches GameScene with the choice and returns to StartMenu with the slots still held.

No test loses a check, and every call goes through `Game`, `EngineHost`, `SceneManager` or the menu and player members the file already uses. All these changes serve one purpose: the chosen equipment, and what the menu says is missing, must hold across every way a player can go between the screens.

@@ -21,6 +21,12 @@
         // One C4 at beat 2: 1.0 s into the song.
         private static string OneNote() => Midi.Write((2f, 60, 100));
 
+        // The sound equipment menu's key buttons, in the order W, A, S, D.
+        private static readonly string[] KeyButtons = { "1WButton", "2AButton", "3SButton", "4DButton" };
+
+        // Not the player prefab's own order (PianoC, GuitarE, BassG, LockOnA), so the choice shows in the game
+        private static readonly string[] Chosen = { "BassG", "LockOnA", "PianoC", "GuitarE" };
+
         /// <summary>
         /// Found by tag, read anew on each use.
         /// </summary>
@@ -84,6 +90,42 @@
             EngineHost.Step();
             return Game.Find<SoundEquipmentMenuController>();
         }
+
+        // Equips chosen[i] through the key button buttons[i]: a key button opens the selection panel;
+        // choosing equipment closes it again.
+        private static void EquipEach(string[] buttons, string[] chosen)
+        {
+            GameObject panel = Game.Find<SoundEquipmentMenuController>().prefabSelectionPanel;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Assert.True(EngineHost.Click(buttons[i]));
+                Assert.True(panel.activeSelf);
+                Assert.True(EngineHost.Click("EquipButton_" + chosen[i]));
+                Assert.False(panel.activeSelf);
+            }
+        }
+
+        // Chooses the player prefab, equips W, A, S and D and starts the game; two steps let the scene
+        // load complete.
+        private static void EquipAndStart(string[] chosen)
+        {
+            Assert.True(EngineHost.Click("PlayerPrefab_0"));
+            EquipEach(KeyButtons, chosen);
+            Assert.True(EngineHost.Click("StartButton"));
+            EngineHost.Step(2);
+            Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        }
+
+        // Holds the key for one frame and returns what the interval display then shows.
+        private static string IntervalWhileHolding(KeyCode key)
+        {
+            EngineHost.Hold(key);
+            EngineHost.Step();
+            return Game.Find<IntervalDisplay>().GetComponent<TextMeshProUGUI>().text;
+        }
+
+        // The keys the settings manager holds a slot for, sorted.
+        private static IEnumerable<string> Slots() => EquipmentSettingsManager.Instance.GetAllEquipSlotPrefabs().Keys.OrderBy(k => k);
 
         [Fact]
         public void EnemyChasesThePlayerDashesJumpsAndAttacksOnANoteAndShrinksBeforeItsOwnAttack()
@@ -308,51 +350,82 @@
         }
 
         [Fact]
+        public void StartMenuLeadsThroughTheEquipmentMenuIntoTheGameAndKeepsTheChoiceOnTheWayBack()
+        {
+            using var game = new Game();
+            // The fade is over by 0.55 s.
+            EngineHost.Wait(0.55f);
+            Assert.True(EngineHost.Click("StartButton"));
+            Assert.Equal("SoundEquipmentMenu", SceneManager.GetActiveScene().name);
+            // One step runs the menu's Awake, as in MenuBeforeStart; the second runs its Start.
+            EngineHost.Step(2);
+            EquipAndStart(Chosen);
+            Assert.Equal(Chosen, Equipped(Game.Find<PlayerController>()));
+            Assert.Contains("半音差: 7\n", IntervalWhileHolding(KeyCode.W));
+
+            // Back at the start menu the settings manager still holds every slot.
+            Assert.True(EngineHost.Click("StartMenuButton"));
+            Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { "A", "D", "S", "W" }, Slots());
+            EngineHost.Wait(0.55f);
+            Assert.True(EngineHost.Click("StartButton"));
+            Assert.Equal("SoundEquipmentMenu", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void EquipmentMenuEquipsEachKeyAndStartsTheGameWithThatEquipment()
         {
             using var game = new Game(null, "SoundEquipmentMenu");
-            GameObject panel = Game.Find<SoundEquipmentMenuController>().prefabSelectionPanel;
             PlayerController menuPlayer = Game.Find<PlayerController>();
-            // Not the player prefab's own order (PianoC, GuitarE, BassG, LockOnA), so the choice shows in the game
-            string[] chosen = { "BassG", "LockOnA", "PianoC", "GuitarE" };
-            string[] keyButtons = { "1WButton", "2AButton", "3SButton", "4DButton" };
             // The player prefab is chosen first, as Start also needs it.
             Assert.True(EngineHost.Click("PlayerPrefab_0"));
-            for (int i = 0; i < 4; i++)
-            {
-                // A key button opens the selection panel; choosing equipment closes it again.
-                Assert.True(EngineHost.Click(keyButtons[i]));
-                Assert.True(panel.activeSelf);
-                Assert.True(EngineHost.Click("EquipButton_" + chosen[i]));
-                Assert.False(panel.activeSelf);
-            }
-            Assert.Equal(chosen, Equipped(menuPlayer));
+            EquipEach(KeyButtons, Chosen);
+            Assert.Equal(Chosen, Equipped(menuPlayer));
 
             Assert.True(EngineHost.Click("StartButton"));
             // Two steps let the scene load complete.
             EngineHost.Step(2);
             Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
             // The settings manager holds a slot for each of W, A, S and D after the load.
-            Assert.Equal(new[] { "A", "D", "S", "W" }, EquipmentSettingsManager.Instance.GetAllEquipSlotPrefabs().Keys.OrderBy(k => k));
-            Assert.Equal(chosen, Equipped(Game.Find<PlayerController>()));
-            // W holds BassG (67): a fifth above the first score note, C4
-            EngineHost.Hold(KeyCode.W);
-            EngineHost.Step();
-            // 67 − 60 = 7 semitones.
-            Assert.Contains("半音差: 7\n", Game.Find<IntervalDisplay>().GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(new[] { "A", "D", "S", "W" }, Slots());
+            Assert.Equal(Chosen, Equipped(Game.Find<PlayerController>()));
+            // W holds BassG (67): a fifth above the first score note, C4; 67 − 60 = 7 semitones.
+            Assert.Contains("半音差: 7\n", IntervalWhileHolding(KeyCode.W));
+        }
+
+        [Fact]
+        public void EquipmentOutlastsEachRestartOfTheGame()
+        {
+            using var game = new Game(null, "SoundEquipmentMenu");
+            EquipAndStart(Chosen);
+            // Two restarts in a row: the second must not fall back to the player prefab's own order.
+            for (int restart = 0; restart < 2; restart++)
+            {
+                PlayerController before = Game.Find<PlayerController>();
+                Assert.True(EngineHost.Click("RestartButton"));
+                EngineHost.Step();
+                Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+                // Unity's == reports the old scene's player as null, so the checks below read the new one.
+                Assert.True(before == null);
+                Assert.Equal(new[] { "A", "D", "S", "W" }, Slots());
+                Assert.Equal(Chosen, Equipped(Game.Find<PlayerController>()));
+                Assert.Contains("半音差: 7\n", IntervalWhileHolding(KeyCode.W));
+            }
         }
 
         [Theory]
         [InlineData("", false, "プレイヤープレハブ W A S D")] // Start disabled by the check made when the menu opens
         [InlineData("WASD", false, "プレイヤープレハブ")]     // each choice checks again: only the player is left
         [InlineData("WD", true, "A S")]                       // choosing the player enables Start; the click itself is refused
+        [InlineData("WW", false, "プレイヤープレハブ A S D")] // a key chosen twice counts once
+        [InlineData("SA", true, "W D")]                       // missing keys are listed in W A S D order, not the order of choice
         public void EquipmentMenuRefusesStartListingWhatIsMissing(string equippedKeys, bool choosePlayer, string missing)
         {
             using var game = new Game(null, "SoundEquipmentMenu");
             foreach (char key in equippedKeys)
             {
                 // The key's index in "WASD" picks its button.
-                Assert.True(EngineHost.Click(new[] { "1WButton", "2AButton", "3SButton", "4DButton" }["WASD".IndexOf(key)]));
+                Assert.True(EngineHost.Click(KeyButtons["WASD".IndexOf(key)]));
                 Assert.True(EngineHost.Click("EquipButton_PianoC"));
             }
             // Without the player the Start click is refused and returns false.
@@ -374,23 +447,38 @@
         }
 
         [Fact]
+        public void ChoosingAgainForAKeyReplacesItsEquipmentInTheMenuAndTheGame()
+        {
+            using var game = new Game(null, "SoundEquipmentMenu");
+            PlayerController menuPlayer = Game.Find<PlayerController>();
+            // W is chosen twice; only the second choice stays.
+            EquipEach(new[] { "1WButton", "1WButton" }, new[] { "LockOnA", "BassG" });
+            Assert.Equal("BassG", menuPlayer.upwardAttackEffectPrefab.name);
+
+            // The other keys are chosen once each and the game starts with the replaced W.
+            Assert.True(EngineHost.Click("PlayerPrefab_0"));
+            EquipEach(KeyButtons.Skip(1).ToArray(), Chosen.Skip(1).ToArray());
+            Assert.True(EngineHost.Click("StartButton"));
+            EngineHost.Step(2);
+            Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(Chosen, Equipped(Game.Find<PlayerController>()));
+            Assert.Contains("半音差: 7\n", IntervalWhileHolding(KeyCode.W));
+        }
+
+        [Fact]
         public void EquipmentMenuWithPlainKeyButtonNamesAndAnAssignedStartButtonOfAnotherName()
         {
             using var game = new Game();
             MenuBeforeStart();
             // "1WButton" becomes "WButton" and so on, before the controller's Start looks the
             // buttons up.
-            foreach (string key in new[] { "1WButton", "2AButton", "3SButton", "4DButton" }) Named(key).name = key.Substring(1);
+            foreach (string key in KeyButtons) Named(key).name = key.Substring(1);
             Named("StartButton").name = "PlayButton";
             // This step runs Start with the new names in place.
             EngineHost.Step();
-            string[] chosen = { "BassG", "LockOnA", "PianoC", "GuitarE" };
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.True(EngineHost.Click("WASD"[i] + "Button"));
-                Assert.True(EngineHost.Click("EquipButton_" + chosen[i]));
-            }
-            Assert.Equal(chosen, Equipped(Game.Find<PlayerController>()));
+            // The plain names open and close the selection panel as the numbered ones do.
+            EquipEach(KeyButtons.Select(k => k.Substring(1)).ToArray(), Chosen);
+            Assert.Equal(Chosen, Equipped(Game.Find<PlayerController>()));
 
             Assert.True(EngineHost.Click("PlayerPrefab_0"));
             // The renamed Start button still starts the game.
@@ -408,7 +496,7 @@
             kept.transform.SetParent(null);
             UnityEngine.Object.DontDestroyOnLoad(kept.gameObject);
             // The buttons and grid are set on the controller, as the Inspector would set them.
-            kept.wasdButtons = new[] { "1WButton", "2AButton", "3SButton", "4DButton" }.Select(Named).ToArray();
+            kept.wasdButtons = KeyButtons.Select(Named).ToArray();
             kept.prefabGridLayout = Game.Find<GridLayoutGroup>();
             // Start runs only now, with these references set.
             EngineHost.Step();
